Every plane built for the game gets a collider radius of 6, and its gun rack sits 6 units ahead, both hard-coded. A level or test that wants a bigger or smaller plane cannot ask for one. Make the size choosable per plane, keeping today's size as the default.

Today Plane hard-codes the plane's size twice. It sets logic.colliderRadius to 6f and copies that to the SphereCollider, then separately places the Rack child at (0, 0, 6). The comment there says the rack sits at the same distance as colliderRadius so rounds leave from the front edge of the collider sphere. That only holds because both numbers happen to be 6. Any plane that should be easier or harder to hit, such as a large bomber or a small fighter, cannot be built through Plane. Patching the collider afterwards would also leave the rack inside or outside the sphere.

I want one optional radius parameter on Plane, defaulting to 6f. It feeds both the collider radius and the rack's z offset, so they cannot drift apart. I considered a second parameter for the rack distance. But the point of the rack position is to sit on the sphere's front edge, so a separate knob would only reintroduce the mismatch. Keeping the parameter last and optional means both existing calls in BuildGame, for the player with bullet and the enemy with Enemy Shell, compile unchanged and keep radius 6. The player's collider is still 6 and its rack still (0, 0, 6). Program.Frame probably reads the collider's radius for its shell hit test, so it follows the new size automatically.

With the default, Plane<EnemyPlaneColliderLogic>(enemy, shell) gives colliderRadius 6, a SphereCollider radius of 6 and a rack at (0, 0, 6), exactly as now. Passing 10 would give colliderRadius 10, a collider radius of 10 and a rack at (0, 0, 10), so shells still leave from the front edge. I do not validate the value. A radius of 0 would put the rack at the plane's origin, which is the caller's choice. A test should check that a custom radius appears on PlaneColliderLogic, on the SphereCollider and in the rack's local z. It should also check that the default still yields 6 for all three.

Two comments become stale. One is the comment on Plane's rack placement, which says 6 units. The other is the Go doc comment, which says Plane moves Rack to (0, 0, 6). I will reword both to describe the radius, with 6 as the default.

@@ -37,7 +37,8 @@
 
 	/// <summary>
 	/// A parented object is placed at its parent's origin; Plane then moves its Rack child to (0,
-	/// 0, 6). An unparented object keeps the position a new GameObject gets.
+	/// 0, radius), which is (0, 0, 6) by default. An unparented object keeps the position a new
+	/// GameObject gets.
 	/// </summary>
 	public static GameObject Go(string name, GameObject parent = null, bool active = true)
 	{
@@ -98,8 +99,9 @@
 		return go;
 	}
 
-	// A plane of the game: physics, audio, damage, and a gun firing the given projectile.
-	public static PlaneColliderLogic Plane<TLogic>(GameObject go, GameObject projectile) where TLogic : PlaneColliderLogic
+	// A plane of the game: physics, audio, damage, and a gun firing the given projectile. The
+	// radius sizes the plane's collider, 6 unless a caller asks for a larger or smaller plane.
+	public static PlaneColliderLogic Plane<TLogic>(GameObject go, GameObject projectile, float radius = 6f) where TLogic : PlaneColliderLogic
 	{
 		go.AddComponent<Rigidbody>().useGravity = false;
 		go.AddComponent<AudioSource>();
@@ -107,15 +109,15 @@
 		PlaneColliderLogic logic = go.AddComponent<TLogic>();
 		// The same radius is copied to the SphereCollider below, so the two stay equal.
 		// Program.Frame uses the collider's radius for its shell hit test.
-		logic.colliderRadius = 6f;
+		logic.colliderRadius = radius;
 		logic.fire = Go("Fire", go, false);
 		logic.fireSource = logic.fire.AddComponent<AudioSource>();
 		go.AddComponent<SphereCollider>().radius = logic.colliderRadius;
 
 		GameObject rack = Go("Rack", go);
-		// Placed 6 units ahead on local z, the same distance as colliderRadius, so rounds leave
-		// from the front edge of the collider sphere.
-		rack.transform.localPosition = new Vector3(0, 0, 6);
+		// Placed radius units ahead on local z, the same distance as colliderRadius, so rounds
+		// leave from the front edge of the collider sphere.
+		rack.transform.localPosition = new Vector3(0, 0, radius);
 		Weapon weapon = go.AddComponent<Weapon>();
 		weapon.weapon = projectile;
 		weapon.weaponRacks = new[] { rack.transform };
